NumericEntry shows a numeric keyboard, but its only content is the string in Text. Every page that uses it has to parse that string itself, and it has to decide on its own what empty or malformed input means. A view model cannot bind a number to the entry in either direction. The entry should expose the number it holds as a bindable value. That value should be empty while the text does not parse, and setting it should show the number in the field. This keeps the parsing rules in one place rather than repeated on every page.

Today NumericEntry is an Entry whose constructor only sets Keyboard to Keyboard.Numeric. The comment beside that line already admits the weakness. The keyboard choice only affects what the on-screen keys offer. Text stays a string, nothing rejects non-digit input, and readers must parse it themselves. So the class promises "an entry for numbers" but hands out the same string a plain Entry would. Any page that wants a number binds Text to a string property and converts it there, or writes a converter. It also has to repeat the choice of culture and the handling of empty input each time.

What I want is a Value property of type double? that is bindable and kept in step with Text. Null is the natural state for "nothing usable typed". That covers an empty field, a lone minus sign while the user is still typing, and text such as "abc" that slipped past the keyboard. Making it nullable avoids inventing a sentinel such as zero or NaN, which would be indistinguishable from a real entry.

I register ValueProperty with BindableProperty.Create in the same way the other views in this file declare their properties, with a default of null. One difference is the default binding mode. I make it BindingMode.TwoWay, because the property is written from inside the control whenever Text changes. In Xamarin.Forms a local SetValue on a property held by a one-way binding replaces that binding. A two-way default means a plain {Binding Amount} in XAML keeps working in both directions without every page having to say Mode=TwoWay.

The sync runs in two directions. I subscribe to TextChanged in the constructor. The handler runs double.TryParse on e.NewTextValue with NumberStyles.Float and CultureInfo.CurrentCulture, and stores either the parsed number or null in Value. The other direction goes through a propertyChanged callback on ValueProperty. When Value is set from outside, the callback writes the number back into Text with ToString in the current culture, or sets Text to null when Value is null.

The two directions would feed each other without a guard, and the visible symptom would be worse than a redundant update. Take a user typing "1." on the way to "1.5". The text parses to 1 and Value becomes 1. If the Value callback then rewrote Text, it would replace "1." with "1" and swallow the decimal point the user just typed. So I keep a private bool, syncing, set around each direction in a try/finally. Each handler returns early when it is set. With the guard, typing "1." leaves Text as "1." and Value as 1. Setting Value to 2.5 from a view model sets Text to "2.5" in an English culture, and the resulting TextChanged is ignored instead of parsing the text straight back.

Some examples make the contrast concrete. Under the present lines, typing "12" gives Text "12" and nothing else, so the page still has to call a parser. Under the new lines, the same input gives Text "12" and Value 12. Typing "abc" (possible on some hardware or paste) gives Text "abc" now. With the change it also gives Value null, which a view model can treat as invalid input. With a German current culture, "12,5" yields Value 12.5, while "12.5" does not parse and yields Value null, because NumberStyles.Float does not allow the dot as a group separator there. That is the usual cost of honouring the user's culture, and it matches how the number is written back.

I choose CurrentCulture over InvariantCulture deliberately. The value written back into Text is what the user reads, so it should look like the numbers elsewhere on their device. Parsing and formatting must use the same culture, or a value written as "2,5" would not read back as 2.5. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space. I use it over Number because thousands separators in a field typed on a numeric keyboard are more likely a slip than intent. The one quirk is that "1e3" becomes 1000, which seems harmless.

I considered two alternatives and rejected both. One was a value converter shipped next to the control, but then every page would still have to wire it up, which is exactly the repetition I want gone. The other was to filter keystrokes so Text can only ever hold digits. That changes what the user can type and still leaves pages parsing a string, so it addresses the wrong half of the problem. Keeping Text untouched means anything already bound to Text behaves exactly as before. Value is purely additive, and the Keyboard.Numeric assignment in the constructor stays.

There are edge cases to keep in mind. TryParse treats a null NewTextValue as a failure, so clearing the field gives Value null rather than throwing. Setting Value to the value it already holds raises no propertyChanged, so Text is left alone, which is what a user mid-edit wants. Setting Value to null from a view model clears the field. NaN or infinity would be written as their culture strings. They then parse back as the same values, but nobody should be setting those on an input field anyway.

Comments need mending too. The file header currently says every class only declares bindable properties and that nothing here checks the values. That is no longer true once NumericEntry parses its text, so I reword it to name NumericEntry as the exception and to list a null Value among the defaults. The class summary and the constructor comment also change. The constructor comment still notes that the keyboard does not stop non-digit input, but now ends by saying that Value becomes null when Text does not parse, instead of telling readers to parse Text themselves. The summary gains a mention of the parsed Value. The other views are untouched, and so are their property names, which styles and reflection-based code rely on.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the Xamarin.Forms one. Everything else comes from Xamarin.Forms, which the file already uses: BindingMode, TextChangedEventArgs and BindableObject.

A test should pin several behaviours. Typing "42" yields Value 42. Typing "abc" or clearing the field yields null. Setting Value to 3.5 under a fixed culture sets Text to the formatted string. Text "1." keeps the trailing point while Value reads 1. A source bound without a mode still receives user input because of the two-way default. Running the parse and format tests under both an invariant-style and a comma-decimal culture will catch any mismatch between the two directions.

@@ -1,8 +1,10 @@
 /*
- * Each class here only declares bindable properties with their defaults and stores them through
- * GetValue and SetValue. Nothing here checks, clamps or draws the values. Defaults are zero
- * progress, Color.Default and a wheel size of 1.
+ * Most classes here only declare bindable properties with their defaults and store them through
+ * GetValue and SetValue; nothing checks, clamps or draws those values. NumericEntry is the
+ * exception: it keeps a parsed Value in step with its Text. Defaults are zero progress,
+ * Color.Default, a wheel size of 1 and a null Value.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Brinolor.Common.GUI.Controls
@@ -17,14 +19,68 @@
 	{
 	}
 
-	/* An entry for numbers: numeric keyboard. */
+	/* An entry for numbers: numeric keyboard, and a Value parsed from Text in the current culture. */
 	public class NumericEntry : Entry
 	{
+		/// <summary>
+		/// The number in Text, or null while Text is empty or does not parse. Binds two-way by
+		/// default; setting it rewrites Text in the current culture.
+		/// </summary>
+		public static readonly BindableProperty ValueProperty =
+			BindableProperty.Create( nameof( Value ), typeof( double? ), typeof( NumericEntry ), null,
+				BindingMode.TwoWay, propertyChanged: OnValueChanged );
+
+		// Set while one of Text and Value is being updated from the other, so the two handlers
+		// do not feed back into each other and rewrite what the user is typing.
+		bool syncing;
+
 		public NumericEntry()
 		{
 			// Keyboard.Numeric only picks the on-screen keyboard; Text stays a string and nothing
-			// here rejects non-digit input, so readers must parse it themselves.
+			// here rejects non-digit input, so Value becomes null whenever Text does not parse.
 			Keyboard = Keyboard.Numeric;
+			TextChanged += OnTextChanged;
+		}
+
+		public double? Value
+		{
+			get { return (double?) GetValue( ValueProperty ); }
+			set { SetValue( ValueProperty, value ); }
+		}
+
+		void OnTextChanged( object sender, TextChangedEventArgs e )
+		{
+			if( syncing )
+				return;
+			double parsed;
+			syncing = true;
+			try
+			{
+				Value = double.TryParse( e.NewTextValue, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed )
+					? parsed
+					: (double?) null;
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		static void OnValueChanged( BindableObject bindable, object oldValue, object newValue )
+		{
+			var entry = (NumericEntry) bindable;
+			if( entry.syncing )
+				return;
+			entry.syncing = true;
+			try
+			{
+				var value = (double?) newValue;
+				entry.Text = value.HasValue ? value.Value.ToString( CultureInfo.CurrentCulture ) : null;
+			}
+			finally
+			{
+				entry.syncing = false;
+			}
 		}
 	}
 
